When an assault party row comes out wrong, the log gives almost no help. A Warrior row created without unit data fails later with a bare null reference, data that does not match the row type is silently ignored, a Hero row without a hero is just blank, and a failed icon lookup does not say which skin was wanted. We want the Unity log to say which kind of row is affected, what data it had and what it was trying to show. Correct rows must stay silent, and displayed values and thrown exceptions must not change.

The constructor of AssaultPartyUnitInfo takes three optional arguments and stores them without looking at them. The type defaults to Warrior, and both data arguments default to null. Several combinations therefore compile and construct happily although they make no sense, and nothing is said about them at that moment.

The most awkward case is a caller that passes only heroData and forgets the type. The object becomes a Warrior row with no unit data. Construction succeeds, and the mistake surfaces only in CreateControls, where _unitData.Unit.Name is read and a null reference is thrown. By then the call that built the row is probably no longer on the stack, so the trace points at the row and not at the code that got it wrong.

The opposite mismatch is quieter still. A Hero row that also receives unitData never looks at it, and a Warrior row with heroData never looks at that either. Neither is fatal, but each most likely means the caller misunderstood the arguments, and today there is no trace of it at all.

CreateControls has its own gaps. In the Hero branch the icon comes from Core.Game.Dictionary.HeroSkins indexed by SkinId. If that entry is absent the lookup probably throws, and the exception is unlikely to carry the skin id, which is the one value needed to repair the data. In the Warrior branch a failure in the name, the total or the icon looks much the same from outside. A Hero row with null heroData simply leaves its texts and image unset, so someone looking at an empty row cannot tell a missing hero from a broken binding.

I see two moments worth reporting. Construction is the best time to judge the arguments, because a Unity log entry normally carries a stack trace and that trace then leads to the caller. Filling is the only time when a failure in the content can be seen. So I check the arguments at the end of the constructor, once all three fields are assigned, and I report failures from inside CreateControls.

For the constructor I choose log messages over an ArgumentNullException. Throwing there would be stricter, but it would move the failure to an earlier point and change what a caller experiences, perhaps breaking a row that is created and never displayed. The request is for better diagnostics, not a new contract. A Warrior row without unit data is an error, because CreateControls cannot fill it. Surplus data is a warning, because the row still displays properly. The doc comment on the constructor gains a sentence about this, since a reader deciding what to pass should know that a mismatch is reported but not refused.

For the filling step I wrap both branches in one try block and keep a local string, part, that says what is being filled. It starts as the name, then moves to the count or level, then to the icon. On an exception the handler logs that text together with the row description and the exception message, and rethrows with a plain throw. The same exception therefore leaves the method as before. Including the message is useful in case some code further up swallows the exception, because then this entry is the only record left.

An alternative would be explicit checks before each access: is Unit null, does HeroSkins contain the id. I prefer not to do that. It would cover only the failures I think of, it would lean on lookup members that these lines do not use today, and it would repeat the lookup. Catching and rethrowing covers the localized level text and the number formatting as well, with a single message format.

Take a call that passes only heroData. Under the present lines, construction is silent and CreateControls throws a null reference at the unit name. Under the new lines, construction logs an error reading "[AssaultPartyUnitInfo] Row created without the unit data it needs (type: Warrior, unit data: none, hero data: set)." The combination of Warrior with hero data set makes the forgotten type obvious. CreateControls then logs that it failed to fill the name, with the same description, and the null reference still propagates.

Take next a hero whose SkinId is 42 with no matching skin entry, assuming the lookup throws. Today the name and level are set and then an exception leaves the method without context. With the new lines the name and level are set just the same, the log says "Failed to fill the icon of hero skin 42" with the row description and the message, and the exception continues upwards. For units, the count and icon messages quote the unit name, which has already been assigned by then, so a bad total or icon can be tied to a particular unit.

The Hero row without a hero needs a gentler treatment. The existing comment describes the blank result as intended, and a party without a hero is probably a legitimate state. I write a plain informational entry there, not a warning, so that an empty row can be explained without making a normal party look broken. I leave this case out of the constructor check for the same reason, which also avoids two entries for one harmless condition.

The handler itself must not hide the original problem. The row description therefore reports only the type and whether each data object is set or none, and reads no members from UnitData or HeroData. The skin id goes into part inside the try block, so if reading it ever failed, that failure would be handled like any other. The cost in the good case is a few short string concatenations per row, which I accept because they happen once per call of CreateControls. One limit remains: if SetImage loads the texture later, a failure at that point lies outside this handler, and that still has to be checked in the base control.

Every message starts with the same bracketed prefix, held in one constant, so the entries of this row can be filtered in a busy log. The handler needs the Exception type, hence the System import. The header comment should also mention the log output, because otherwise it describes the constructor as doing nothing but storing data.

Existing callers keep their results. AssaultPartyListItem builds Warrior rows with a unit and an explicit type, which passes the check without a message as long as the unit is not null, and a stack of two still yields "x2", which WorldTests asserts. New tests should pin down that a correct Warrior row and a correct Hero row write nothing, that a hero passed without a type produces the error at construction, that surplus data produces a warning, and that a failed skin lookup logs the id and still throws the same exception. A Hero row with null data should keep its texts unset and write one informational entry.

@@ -2,7 +2,10 @@
  * A detail row showing either one unit stack or the hero in an assault party, chosen by PanelType.
  * The constructor only stores the data; CreateControls fills the name, count or level, and icon
  * according to that type.
+ * Missing data, data that does not fit the type and failures while the row is being filled are
+ * written to the Unity log. Rows that are filled normally write nothing.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 using UnityEngine;
@@ -26,6 +29,9 @@
 
     private PanelType _type;
 
+    // Starts every message of this class, so that they can be filtered in the log.
+    private const string LogPrefix = "[AssaultPartyUnitInfo] ";
+
     private readonly EZData.Property<string> _privateTroopsNameProperty = new EZData.Property<string>();
 
     public EZData.Property<string> TroopsNameProperty
@@ -90,6 +96,8 @@
     /// <summary>
     /// Warrior rows need unitData, since CreateControls reads it without a null check; Hero rows
     /// use heroData and leave unitData unused.
+    /// Arguments that do not fit the type are reported to the log here, while the caller is still
+    /// on the stack. Nothing is refused or thrown because of them.
     /// </summary>
     public AssaultPartyUnitInfo(UnitData unitData = null, PanelType type = PanelType.Warrior, HeroData heroData = null)
         : base("Assault/AssaultMemberInfoTroops")
@@ -97,6 +105,8 @@
         _unitData = unitData;
         _heroData = heroData;
         _type = type;
+
+        LogUnfitData();
     }
 
     #endregion
@@ -114,30 +124,79 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // Warrior rows show the unit name, the total prefixed with "x" and grouped with commas,
-        // and the unit icon.
+        // Names what is being filled, so that a failure can be traced to the data behind it.
+        string part = "name";
+        try
+        {
+            // Warrior rows show the unit name, the total prefixed with "x" and grouped with commas,
+            // and the unit icon.
+            if (_type == PanelType.Warrior)
+            {
+                TroopsName = _unitData.Unit.Name;
+                part = "count of unit '" + TroopsName + "'";
+                TroopsCount = "x" + Helper.FormatNumberWithSeparator(_unitData.Total, 0, ",");
+                part = "icon of unit '" + TroopsName + "'";
+                SetImage(ImageProperty, _unitData.Unit.Icon);
+            }
+            else
+            {
+                // A Hero row with no hero data keeps its texts and image unset.
+                if (_heroData != null)
+                {
+                    TroopsName = _heroData.Name;
+                    part = "level of hero";
+                    TroopsCount = Language.ReportsMoreDetailed_Dialogs.Level + " " + _heroData.Level;
+                    part = "icon of hero skin " + _heroData.SkinId;
+                    // The hero icon comes from the skin dictionary entry keyed by the hero's SkinId.
+                    SetImage(ImageProperty, Core.Game.Dictionary.HeroSkins[_heroData.SkinId].Icon);
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "Row left blank, there is no hero to show (" + DescribeRow() + ").");
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(LogPrefix + "Failed to fill the " + part + " (" + DescribeRow() + "): " + exception.Message);
+            throw;
+        }
+    }
+
+    #endregion
+
+    #region non public methods
+
+    /// <summary>
+    /// Reports constructor arguments that do not fit the row type. A Hero row without a hero is
+    /// allowed, so it is only noted when the row is filled.
+    /// </summary>
+    private void LogUnfitData()
+    {
         if (_type == PanelType.Warrior)
         {
-            TroopsName = _unitData.Unit.Name;
-            TroopsCount = "x" + Helper.FormatNumberWithSeparator(_unitData.Total, 0, ",");
-            SetImage(ImageProperty, _unitData.Unit.Icon);
-        }
-        else
-        {
-            // A Hero row with no hero data keeps its texts and image unset.
-            if (_heroData != null)
-            {
-                TroopsName = _heroData.Name;
-                TroopsCount = Language.ReportsMoreDetailed_Dialogs.Level + " " + _heroData.Level;
-                // The hero icon comes from the skin dictionary entry keyed by the hero's SkinId.
-                SetImage(ImageProperty, Core.Game.Dictionary.HeroSkins[_heroData.SkinId].Icon);
-            }
-        }
-    }
-
-    #endregion
-
-    #region non public methods
+            if (_unitData == null)
+            {
+                Debug.LogError(LogPrefix + "Row created without the unit data it needs (" + DescribeRow() + ").");
+            }
+            else if (_heroData != null)
+            {
+                Debug.LogWarning(LogPrefix + "Row ignores the hero data it was given (" + DescribeRow() + ").");
+            }
+        }
+        else if (_unitData != null)
+        {
+            Debug.LogWarning(LogPrefix + "Row ignores the unit data it was given (" + DescribeRow() + ").");
+        }
+    }
+
+    // Reads no members of the data objects, so it is safe to call while handling a failure.
+    private string DescribeRow()
+    {
+        return "type: " + _type
+            + ", unit data: " + (_unitData != null ? "set" : "none")
+            + ", hero data: " + (_heroData != null ? "set" : "none");
+    }
 
 
     #endregion
